The craft tests check configurations only as the merged result of two crafts, always read in the same order. They do not show which craft an option belongs to, and a configuration that leaves out an option both crafts share could still pass. No option of the finishing craft is ever read successfully on its own.

Please extend the coverage so that each craft's configuration is checked against its individually read options, the merge is checked in the opposite order too, and missing options are told apart by value kind. Every existing check must stay.

The merge test calls GetCraftConfiguration for Shell and then for Finishing on the same three lists. It expects returns of 4 and 2 and a final set of five entries. Its comment concludes that one of Finishing's pairs was already listed from Shell and is not added again. That conclusion is sensible, but the assertions do not fully carry it: they look at the two return values and at the end state, and never at the lists between the calls.

A concrete failure shows the hole. Suppose Slab with Area is the pair both crafts have, and the first call counts four options but lists only three, losing that one. The second call then finds nothing to skip and adds both of its pairs. The returns are still 4 and 2, the result still has five entries, and if Finishing's value for the pair is also 1.0 the test passes although Shell's configuration is incomplete. Checking that kinds holds 4 entries straight after the first call makes that case fail with 3 against 4, and it costs one line.

The existing numbers also settle which craft owns what. GetOption is false for Shell, Window and Area, yet Window with Area appears in the merged result with 1.0. Only Finishing can have supplied it. The tests rely on this without saying so, and the only successful GetOption read beside it is Shell's Slab volume of 0.5. I want the Finishing read asserted directly: it should return true and set value to 1.0. Because value holds 0.5 from the read just before, the second check also shows that a successful read overwrites the previous number.

The missing-option test varies the craft and the norm, but it has no case that depends on the value kind alone. The merged set contains Window with Area and no Window with Volume, so asking Finishing for Window and Volume must be false. Together with the successful Area read, this separates a lookup that respects the value kind from one that matches on craft and object kind only; the latter would wrongly answer true here. The case sits before the final check that value is still -1, so it is covered by that check as well.

Next comes the relation between the two ways of reading the same data. GetCraftConfiguration returns a whole craft and GetOption a single entry, and nothing compares them. For Shell and Finishing in turn I start from empty lists, read the configuration, require the returned count to equal the number of kinds, and then ask GetOption for every listed pair. Each answer must be true with the same value. Slab with Volume for Shell, for instance, has to give 0.5 both ways. Starting value at -1 for each pair means a read that reports success without setting anything is caught.

I considered writing out each craft's expected options as literal lists instead. For Shell that would work, since its four follow from the merged set. For Finishing, the lines around the merge establish Window with Area but not which pair is the shared one, and I do not want to put a guess about the database into an assertion. Comparing with GetOption avoids that, and it keeps holding if someone later adds an option to the test data. The loop cannot pass emptily without notice either, because the merge test still pins the counts at 4 and 2.

The last piece is the order of merging. The present test only ever reads Shell first, so skipping is exercised only when the longer configuration is already in the lists. With Finishing first, the returns should be 2 and then 4, and the same five pairs should come out. This rests on the return value counting the options found and not the ones added, which is what the existing 2 for Finishing already implies, since only one of its two pairs is new.

In that reversed test I compare pairs without their values. A pair both crafts have should keep the value that was listed first, so with Finishing in front the shared entry carries Finishing's number, and nothing here says that it equals Shell's 1.0. Asserting it would probably work but would be a claim about the data and not about the merge. I do check that values has as many entries as kinds, so a value missing from the parallel list is still noticed. Sorting the pairs gives a fixed order to compare against, since I should not assume the order in which rows arrive.

I keep the new checks in the style already used here: plain lists passed by ref, TestDatabase.Calc, and Tuple.Create for the comparison. A shared helper that builds the tuples is tempting, but the existing test needs values and the new one does not, so it would save little and would disturb a test that can stay as it is. No new import is needed, as Tuple and List are already in use.

The opening comment describes the coverage as deleted crafts and options and the merging of several configurations, so it has to mention the order and the comparison with single options. All of this only reads from the shared database, so it should not affect other tests. The expectations are derived from the existing assertions and still need a run against the real test database.

@@ -1,7 +1,8 @@
 /*
  * Reads crafts and their options, each keyed by norm, craft, object kind and value kind, from the
  * shared test database. It covers deleted crafts and options and the merging of several crafts'
- * configurations into one set of lists.
+ * configurations into one set of lists, in either order. Each craft's own configuration is also
+ * compared with its options read one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
             Assert.DoesNotContain(Demolition, ids);
             Assert.True(calc.GetOption(Siad, Shell, Slab, Volume, ref value));
             Assert.Equal(0.5, value);
+            // A window's area is an option of Finishing only; reading it replaces the value above.
+            Assert.True(calc.GetOption(Siad, Finishing, Window, Area, ref value));
+            Assert.Equal(1.0, value);
         }
 
         [Fact]
@@ -53,9 +57,33 @@
 
             Assert.False(calc.GetOption(Siad, Shell, Window, Area, ref value));
             Assert.False(calc.GetOption(Siad, Finishing, Slab, Volume, ref value));
+            // Finishing has an option for a window's area, but none for its volume.
+            Assert.False(calc.GetOption(Siad, Finishing, Window, Volume, ref value));
             Assert.False(calc.GetOption((int)Norm.eNorm.DIN, Shell, Wall, Area, ref value));
             // A false result leaves value as it was.
             Assert.Equal(-1, value);
+        }
+
+        [Fact]
+        public void CraftConfigurationListsTheValuesGetOptionReads()
+        {
+            AcDatabaseCalc calc = TestDatabase.Calc;
+
+            foreach (int craft in new[] { Shell, Finishing })
+            {
+                List<int> kinds = new List<int>(), valueKinds = new List<int>();
+                List<double> values = new List<double>();
+                int count = calc.GetCraftConfiguration(Siad, craft, ref kinds, ref valueKinds, ref values);
+
+                // The lists start empty, so every option counted is also listed.
+                Assert.Equal(count, kinds.Count);
+                for (int i = 0; i < kinds.Count; i++)
+                {
+                    double value = -1;
+                    Assert.True(calc.GetOption(Siad, craft, kinds[i], valueKinds[i], ref value));
+                    Assert.Equal(values[i], value);
+                }
+            }
         }
 
         [Fact]
@@ -69,6 +97,8 @@
             // 5 entries, so one of Finishing's pairs was already listed from Shell and is not
             // added again.
             Assert.Equal(4, calc.GetCraftConfiguration(Siad, Shell, ref kinds, ref valueKinds, ref values));
+            // All four are listed by now, so the pair that is skipped is Finishing's.
+            Assert.Equal(4, kinds.Count);
             Assert.Equal(2, calc.GetCraftConfiguration(Siad, Finishing, ref kinds, ref valueKinds, ref values));
 
             List<Tuple<int, int, double>> options = new List<Tuple<int, int, double>>();
@@ -85,5 +115,30 @@
                 Tuple.Create(Slab, Area, 1.0), Tuple.Create(Slab, Volume, 0.5)
             }, options);
         }
+
+        [Fact]
+        public void CraftConfigurationMergesTheSamePairsInEitherOrder()
+        {
+            AcDatabaseCalc calc = TestDatabase.Calc;
+            List<int> kinds = new List<int>(), valueKinds = new List<int>();
+            List<double> values = new List<double>();
+
+            Assert.Equal(2, calc.GetCraftConfiguration(Siad, Finishing, ref kinds, ref valueKinds, ref values));
+            Assert.Equal(4, calc.GetCraftConfiguration(Siad, Shell, ref kinds, ref valueKinds, ref values));
+            Assert.Equal(kinds.Count, values.Count);
+
+            List<Tuple<int, int>> pairs = new List<Tuple<int, int>>();
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                pairs.Add(Tuple.Create(kinds[i], valueKinds[i]));
+            }
+            pairs.Sort();
+            // Only pairs are compared: one that both crafts have keeps the value listed first.
+            Assert.Equal(new List<Tuple<int, int>>
+            {
+                Tuple.Create(Wall, Area), Tuple.Create(Wall, Volume), Tuple.Create(Window, Area),
+                Tuple.Create(Slab, Area), Tuple.Create(Slab, Volume)
+            }, pairs);
+        }
     }
 }
